When more than five live variables ask for an immediate GUI update between two timer ticks, the sixth and later requests are silently dropped. A variable that asks repeatedly can also use up the whole allowance and shut the others out. Those variables keep showing an old value until they happen to ask again at a luckier moment.

While live watch is polling, every watched variable that asks should get its update, in the order of asking, within a few ticks. The GUI thread must still receive no more than five such updates per tick.

ScheduleVariableUpdate is the path by which a single variable gets refreshed on the GUI thread ahead of the rest. It post-increments m_RunsSinceLastPriorityRefresh, compares the old value with 5, and queues PerformPeriodicUpdatesFromGUIThread on the dispatcher only if the test passes. The timer tick sets the counter back to 0. The intent is sound: a burst of changing variables must not flood the GUI thread. What happens to the requests over the limit is the weak part.

Nothing remembers them. Suppose eight variables, A to H, each ask once after a tick. The counter values they see are 0 to 7, so A to E pass and F, G and H fail the comparison. The next tick puts the counter back to 0 but has no record that three variables were turned away. If F does not change again, nothing on this path refreshes it, and the user probably looks at a stale number beside five fresh ones.

The second fault is that the budget counts calls, not variables. If A asks five times before the dispatcher gets round to it, it takes the values 0 to 4, and B, asking once, sees 5 and loses. The dispatcher then holds five callbacks for the same view model. The last four probably redo what the first has just done, since each of them calls the same parameterless method on the same object.

Raising the limit is the tempting small fix, but it only moves the point at which requests get lost and weakens the protection of the GUI thread. Removing the limit gives up that protection altogether. Keeping five per tick and letting the surplus wait for a later tick preserves the reason for the budget and loses nothing. The 100 ms timer already provides a natural moment to serve those who wait, so I need no second timer.

So I keep two collections next to the counter. m_DeferredUpdates is a list of variables that missed the budget, oldest first. m_DispatchedUpdates is a set of variables whose callback is on the dispatcher but has not started. A request from a variable in either one returns at once and costs nothing, because an update is already on its way. Otherwise it takes a unit of budget if there is one, or joins the list.

At each tick the oldest deferred variables, up to five, move to the dispatcher, and the counter starts at their number rather than at 0. That detail keeps the limit honest: restarting from 0 after sending five old requests would allow ten in one tick. It also gives a useful property. Budget is left after a tick only if the list has been emptied, so a newcomer can never overtake a variable that is already waiting.

With A to H again, A to E go out at once and F, G and H join the list. The next tick sends those three in that order and starts the counter at 3, which leaves two places for new requests. With twelve waiting, successive ticks send five, five and two. In the other example A's first request takes one unit, its next four return early, and B takes the second unit and is dispatched immediately.

The moment at which a variable leaves the dispatched set matters. I remove it before calling PerformPeriodicUpdatesFromGUIThread, not after. If a new value arrives while the update is running, the running code may already have read the old one, so that request must count as new. Removing the entry afterwards would swallow exactly such a request and bring back a smaller version of the stale value I want to get rid of.

Threading needs care too. The present code goes through dispatcher.BeginInvoke, which suggests that callers are not always on the GUI thread, and it increments a plain int without any synchronisation. One counter could tolerate that; a list and a set cannot. All three members therefore sit behind one lock. The BeginInvoke calls happen after the lock is released, so no dispatcher code runs while I hold it.

Unsubscribing is the next case. SetVariableWatched takes the variable out of m_WatchedVariables, and at that point I also take it out of the deferred list. An update for a variable nobody watches should not use a place that a visible one could have. A callback that is already on the dispatcher is left alone and runs as it does now. The removal comes before UpdatePollingState, so a final tick triggered by the last unsubscription does not serve that variable either.

Stopping the timer needs an answer as well, since a waiting request relies on a later tick. Once polling stops I clear the list, so it neither holds on to view models nor replays old requests when polling resumes. For the same reason a request that finds the budget spent while m_bActive is false is dropped, as it is today. The flag is already false when the list is cleared under the lock, so a late request from another thread cannot slip in behind the clearing.

The list cannot grow without bound. A variable appears in it at most once, so its length is limited by the number of distinct variables that ask. Contains on a list is linear, but a watch window probably holds tens or hundreds of entries, and a scan of that size is trivial. I prefer a plain list to a queue because unsubscribing has to remove an entry from the middle, and GetRange with RemoveRange expresses the per-tick batch directly.

For callers the method keeps its name, parameter and return type, and LiveWatchViewModel goes on passing itself to it. Two differences can be noticed: a request over the limit now produces a callback on a later tick, and repeated requests before the callback starts produce one callback instead of several. The second assumes that PerformPeriodicUpdatesFromGUIThread reads the current value when it runs. Its name and its lack of arguments point that way, but I should still check it.

A test should use a dispatcher whose queue can be run by hand. It should pin down that eight distinct requests give five callbacks at first and the other three after one tick, in order; that five requests from one variable followed by one from another give two callbacks; and that a request made during an update is honoured. It should also show that an unsubscribed variable loses its waiting place, that no tick accounts for more than five callbacks, and that nothing remains waiting once polling stops.

@@ -3,7 +3,9 @@
  * the DebugSession and VariableUpdater, and attaches the globals and plugin sources. A 100 ms
  * dispatcher timer runs only while some variable is subscribed or a source is active. Each tick
  * hands the watched set to the updater and lets sources apply pending results, while the updater's
- * callback drives the sources' polling. The class also turns expressions into view models, trying
+ * callback drives the sources' polling. Priority updates of single variables share a fixed budget
+ * per tick, and requests over the budget wait for a later tick. The class also turns expressions
+ * into view models, trying
  * the symbol store before the engine, and provides completions and status text.
  */
 using System;
@@ -31,7 +33,18 @@
 	EngineState m_EngineState;
 	GlobalsSource m_Globals;
 	PluginSource m_Plugins;
+
+	// The most priority updates that may be sent to the GUI thread between two timer ticks.
+	const int MaxPriorityUpdatesPerTick = 5;
+
+	// Guards the three members below, as updates may be requested outside the GUI thread.
+	readonly object m_PriorityUpdateLock = new object();
+	// The part of the budget that has been spent since the last timer tick.
 	int m_RunsSinceLastPriorityRefresh;
+	// Variables whose update is queued on the dispatcher, but has not started yet.
+	readonly HashSet<LiveWatchViewModel> m_DispatchedUpdates = new HashSet<LiveWatchViewModel>();
+	// Variables that missed the budget and wait for a later tick, oldest first, each only once.
+	readonly List<LiveWatchViewModel> m_DeferredUpdates = new List<LiveWatchViewModel>();
 
 	public ILiveWatchSource Globals
 	{
@@ -72,8 +85,9 @@
 			return;
 		}
 
-		// Each tick resets the budget that ScheduleVariableUpdate spends.
-		m_RunsSinceLastPriorityRefresh = 0;
+		// Each tick renews the budget that ScheduleVariableUpdate spends. Requests left over from
+		// earlier ticks are served from it first, before the updater below can cause new ones.
+		BeginPriorityUpdateTick();
 		// The snapshot of watched variables is rebuilt only after SetVariableWatched clears it.
 		if (m_LastNotifiedVariables == null)
 			m_LastNotifiedVariables = m_WatchedVariables.ToArray();
@@ -103,6 +117,10 @@
 		{
 			OnTimer(m_PollTimer, EventArgs.Empty);
 			m_PollTimer.Stop();
+			// No later tick would serve the remaining requests. m_bActive is already false here, so
+			// ScheduleVariableUpdate cannot defer any new ones after this.
+			lock (m_PriorityUpdateLock)
+				m_DeferredUpdates.Clear();
 		}
 	}
 
@@ -112,7 +130,12 @@
 		if (obj.IsSubscribed && !m_bDisposed)
 			m_WatchedVariables.Add(obj);
 		else
+		{
 			m_WatchedVariables.Remove(obj);
+			// A variable that nobody watches must not use up the budget of a later tick.
+			lock (m_PriorityUpdateLock)
+				m_DeferredUpdates.Remove(obj);
+		}
 		m_LastNotifiedVariables = null;
 		UpdatePollingState();
 	}
@@ -248,12 +271,66 @@
 		DisposeHelper.Dispose(ref m_Session);
 	}
 
+	/// <summary>
+	/// Requests a GUI update of one variable. It is queued at once while the budget of the current
+	/// tick lasts. After that it waits for a later tick, in the order of the requests.
+	/// </summary>
 	internal void ScheduleVariableUpdate(LiveWatchViewModel obj)
 	{
-		// The counter is post-incremented, so values 0 to 4 pass: at most five GUI updates are
-		// queued between timer ticks, and later calls are dropped.
-		if (m_RunsSinceLastPriorityRefresh++ < 5)
-			dispatcher.BeginInvoke(() => obj.PerformPeriodicUpdatesFromGUIThread(), DispatchPriority.Normal);
+		lock (m_PriorityUpdateLock)
+		{
+			// An update that has not started yet also covers this request, so repeated requests
+			// from one variable do not take the budget away from the others.
+			if (m_DispatchedUpdates.Contains(obj) || m_DeferredUpdates.Contains(obj))
+				return;
+
+			if (m_RunsSinceLastPriorityRefresh >= MaxPriorityUpdatesPerTick)
+			{
+				// While polling is stopped there is no later tick to wait for, so the request is
+				// dropped.
+				if (m_bActive)
+					m_DeferredUpdates.Add(obj);
+				return;
+			}
+
+			m_RunsSinceLastPriorityRefresh++;
+			m_DispatchedUpdates.Add(obj);
+		}
+
+		DispatchPriorityUpdate(obj);
+	}
+
+	void BeginPriorityUpdateTick()
+	{
+		List<LiveWatchViewModel> batch;
+		lock (m_PriorityUpdateLock)
+		{
+			int count = Math.Min(m_DeferredUpdates.Count, MaxPriorityUpdatesPerTick);
+			batch = m_DeferredUpdates.GetRange(0, count);
+			m_DeferredUpdates.RemoveRange(0, count);
+			m_DispatchedUpdates.UnionWith(batch);
+			// The deferred updates count against the new budget. Some of it is left only if nobody
+			// is waiting any more, so new requests never overtake the deferred ones.
+			m_RunsSinceLastPriorityRefresh = count;
+		}
+
+		foreach (var obj in batch)
+			DispatchPriorityUpdate(obj);
+	}
+
+	void DispatchPriorityUpdate(LiveWatchViewModel obj)
+	{
+		dispatcher.BeginInvoke(() => RunPriorityUpdate(obj), DispatchPriority.Normal);
+	}
+
+	void RunPriorityUpdate(LiveWatchViewModel obj)
+	{
+		// The entry is removed before the update runs, so a request made during the update counts
+		// as a new one.
+		lock (m_PriorityUpdateLock)
+			m_DispatchedUpdates.Remove(obj);
+
+		obj.PerformPeriodicUpdatesFromGUIThread();
 	}
 
 	public CompletionResult GetCompletions(CompletionRequest request)
